A battle ground with an unfilled marker slot gives no hint of it. GetCastlePoint hands back an unassigned base without a word, and the editor drawing passes over empty entries, so the mistake surfaces later, far from its cause. When a ground loads, please give one warning that names every unassigned marker, including individual list slots, and says if the area boundary limits are reversed. When the requested castle base is missing, log an error saying which field, which army and which mapping applied. Returned values must stay as they are, and empty lists remain acceptable.

GetCastlePoint chooses between allyBasePoint and enemyBasePoint and returns whichever it lands on. In an offline battle and on the host, ARMY.ALLY gets allyBasePoint and every other army gets enemyBasePoint; on any other machine the two are exchanged. None of these three returns looks at whether the chosen field holds anything. If a slot is left empty in the inspector, the method answers with a null reference and the failure belongs to whoever uses the result next.

That is awkward here because of the swap. Suppose enemyBasePoint is empty. Offline, a request for ARMY.ALLY works and a request for any other army comes back null. On a non-host machine the same ground fails for ARMY.ALLY instead. Someone looking at a failure for the ally side would naturally check allyBasePoint first and find it correctly filled. The message therefore has to carry the field name, the army and the mapping together, since any one of them alone can mislead.

The other markers have a similar gap. The drawing code tests a marker against null and simply does not draw it, which is right for a gizmo but means an empty slot looks the same as a marker that is off screen. ObjectPoints are not drawn at all, so an empty slot there has even less chance of being noticed.

I want two reports, because they answer different questions. One runs when the component wakes and says what is wrong with the ground as a whole. The other runs when a castle point is requested and says which request hit the gap. The first is a warning, since some grounds may well leave a camera point empty on purpose; the second is an error, since a caller has actually asked for a base and there is none to give.

For the first report I choose Awake. OnValidate is the tempting alternative because it runs in the editor, but it fires on inspector changes, so filling in a new ground would produce a fresh warning after nearly every field. Reporting from the gizmo method would be worse, as it is called repeatedly while the object is selected. Awake runs once per component instance, and it also works in a player build, where neither of the others helps.

The warning is one message with one line per problem. Several separate log lines would scatter a half-finished ground across the console and mix it with whatever else starts at the same time. I pass the component as the log context too, so that clicking the entry in the editor leads to the right object, and I put the object's name in the text for logs read outside the editor.

Lists need a distinction between empty and incomplete. A ground with no doors is perfectly reasonable, so a list with zero entries is not a problem, and I treat a list that is itself null in the same way, just as the drawing code tolerates a missing one. A slot that exists but holds nothing is different: somebody made room for a marker and never assigned it. That case is reported with its index, because a bare list name leaves the author hunting through the entries.

Take a ground named Plain whose doorPoints has three slots with the middle one empty, and everything else filled with limits in order. Today nothing is logged on load. Afterwards Awake logs a warning that begins "GroundSettingInfo on 'Plain' is incomplete:" followed by a line reading " - doorPoints[1] is unassigned". The index is zero-based, which matches how Unity labels elements in the inspector.

The area boundary belongs in the same check. The comment beside _areaBoundaryZ says that x is the upper limit and y the lower one, and the two are easy to enter the wrong way round in a Vector2 field. With x = -5 and y = 5 the warning states both values. I compare strictly, so equal limits, including an untouched (0, 0), stay quiet; I cannot tell from the field alone whether a ground that leaves it at zero is in error.

For the castle request, the three returns all need the same check, so they go through one helper, PickCastlePoint. It takes the army, whether the ally base is the one to use, and a short description of the mapping. Offline and host pass army == ARMY.ALLY, and the remaining branch passes army != ARMY.ALLY. That last form preserves the rule that every army other than ALLY, NONE included, gets allyBasePoint there. The order of the checks is untouched, so BattleNetworkSystem is still consulted only when the battle type is not OFFLINE.

As an example, with enemyBasePoint empty on Plain, ARMY.ALLY requested on a non-host machine comes back null in silence today. With the helper, useAllyBase is false, the field chosen is enemyBasePoint, and the error reads "GroundSettingInfo on 'Plain': enemyBasePoint is unassigned or destroyed, so ALLY has no castle point (non-host, bases swapped mapping)." The value returned is the same reference as before. When both bases are filled, the result is the same object as today and nothing is logged.

I considered throwing from GetCastlePoint instead. That would stop callers that cope with a missing base, and it would alter behaviour in a place where only the diagnosis is poor. Falling back to the other base would be worse still, as it would put a side at the opponent's castle and hide the mistake. The text says "unassigned or destroyed" because Unity's null comparison is true for both, and claiming only the former could send somebody to an inspector field that looks fine. A caller that asks every frame gets the error every frame; I accept that, since the request keeps failing.

I use nameof for the field names in the messages, so that a later rename carries through to the text. The serialized fields keep their names and types, because scenes store values against them, and that includes the oddly spelled filedPoint. The comments also have to keep up: the summary at the top, the one on GetCastlePoint and the one on the drawing method should say where an empty marker is reported and where it is merely passed over.

A test should pin down all three mappings with both bases filled, checking the returned object for ALLY and for NONE with no error logged. It should then clear one base and check that the result is still null and that the error names that field. For loading, I would cover a complete ground, an empty list, a list with one null slot, and limits that are in order, equal and reversed, expecting a warning only for the null slot and the reversed limits. A test that adds the component from code has to keep the object inactive until its fields are set, because Awake otherwise runs first and reports every single marker as unassigned.

@@ -2,7 +2,9 @@
  * Scene component that references the marker GameObjects of a battle ground: first spawn points
  * for each side, the two bases, forts, doors, other objects, waypoints, and camera start and end
  * points for each side. GetCastlePoint picks a side's base. It uses the mapping as authored in
- * offline battles and on the host, and swaps the two bases on any other machine.
+ * offline battles and on the host, and swaps the two bases on any other machine. It logs an error
+ * when the base it picks is missing, and returns the value unchanged.
+ * Awake logs one warning that lists unassigned markers and a reversed area boundary.
  * OnDrawGizmosSelected draws the markers in the editor, colour-coded by group, and skips null
  * entries.
  */
@@ -13,6 +15,8 @@
 {
     public class GroundSettingInfo : MonoBehaviour
     {
+        // Awake reports every marker below that is unassigned. A list may be empty, but each slot
+        // it has must be filled.
         public GameObject filedPoint;
         public List<GameObject> allyFirstSpawnPoints;
         public List<GameObject> enemyFirstSpawnPoints;
@@ -35,28 +39,44 @@
         [SerializeField] private Vector2 _areaBoundaryZ;    // エリア境界線（Z値）の上限(x)と下限(y)   // areaBoundaryと同じ値を入れるが、MonoBehaviourのクラスで変数にしていないと{get ; set;}で処理できない
 
         /// <summary>
+        /// Logs a single warning for the whole ground, so that an incomplete setup is named on load
+        /// and not first by whatever reads the marker. Nothing is changed or disabled.
+        /// </summary>
+        private void Awake()
+        {
+            List<string> problems = FindSetupProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("GroundSettingInfo on '" + name + "' is incomplete:\n - "
+                    + string.Join("\n - ", problems.ToArray()), this);
+            }
+        }
+
+        /// <summary>
         /// Offline battles and the host map ALLY to allyBasePoint and every other ARMY to
         /// enemyBasePoint. Elsewhere, ALLY gets enemyBasePoint and every other ARMY, NONE included,
-        /// gets allyBasePoint.
+        /// gets allyBasePoint. If the chosen base is missing, an error is logged and the value is
+        /// returned as it is.
         /// </summary>
         public GameObject GetCastlePoint(ARMY army)
         {
             if (GameManager.getInstance.battleManager.battleType == BATTLETYPE.OFFLINE)
             {
-                return army == ARMY.ALLY ? this.allyBasePoint : this.enemyBasePoint;
+                return PickCastlePoint(army, army == ARMY.ALLY, "offline");
             }
             // BattleNetworkSystem is consulted only when the battle type is not OFFLINE.
             bool isHost = BattleNetworkSystem.getInstance.isHost;
             if (isHost)
             {
-                return army == ARMY.ALLY ? this.allyBasePoint : this.enemyBasePoint;
-            }
-            return army == ARMY.ALLY ? this.enemyBasePoint : this.allyBasePoint;
+                return PickCastlePoint(army, army == ARMY.ALLY, "host");
+            }
+            return PickCastlePoint(army, army != ARMY.ALLY, "non-host, bases swapped");
         }
         /// <summary>
         /// Colours: ally spawns blue, enemy spawns red, waypoints yellow, bases, forts and doors
         /// green, camera points magenta. Every marker is a sphere of radius 0.2. ObjectPoints are
-        /// not drawn.
+        /// not drawn. Null entries are skipped without a message, because this runs repeatedly while
+        /// the object is selected; Awake reports them.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -149,5 +169,68 @@
                 Gizmos.DrawSphere(enemyCameraEndPoint.transform.position, s);
             }
         }
+
+        /// <summary>
+        /// Returns the chosen base. The error names the field as well as the army, because the two
+        /// do not match on a machine where the bases are swapped.
+        /// </summary>
+        private GameObject PickCastlePoint(ARMY army, bool useAllyBase, string mapping)
+        {
+            GameObject castlePoint = useAllyBase ? allyBasePoint : enemyBasePoint;
+            if (castlePoint == null)
+            {
+                string fieldName = useAllyBase ? nameof(allyBasePoint) : nameof(enemyBasePoint);
+                Debug.LogError("GroundSettingInfo on '" + name + "': " + fieldName
+                    + " is unassigned or destroyed, so " + army + " has no castle point ("
+                    + mapping + " mapping).", this);
+            }
+            return castlePoint;
+        }
+
+        private List<string> FindSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfMissing(problems, nameof(filedPoint), filedPoint);
+            AddMissingEntries(problems, nameof(allyFirstSpawnPoints), allyFirstSpawnPoints);
+            AddMissingEntries(problems, nameof(enemyFirstSpawnPoints), enemyFirstSpawnPoints);
+            AddIfMissing(problems, nameof(allyBasePoint), allyBasePoint);
+            AddIfMissing(problems, nameof(enemyBasePoint), enemyBasePoint);
+            AddMissingEntries(problems, nameof(fortPoints), fortPoints);
+            AddMissingEntries(problems, nameof(doorPoints), doorPoints);
+            AddMissingEntries(problems, nameof(ObjectPoints), ObjectPoints);
+            AddMissingEntries(problems, nameof(wayPoints), wayPoints);
+            AddIfMissing(problems, nameof(allyCameraStartPoint), allyCameraStartPoint);
+            AddIfMissing(problems, nameof(allyCameraEndPoint), allyCameraEndPoint);
+            AddIfMissing(problems, nameof(enemyCameraStartPoint), enemyCameraStartPoint);
+            AddIfMissing(problems, nameof(enemyCameraEndPoint), enemyCameraEndPoint);
+
+            // Equal limits are let through, so a boundary left at (0, 0) is not reported.
+            if (_areaBoundaryZ.x < _areaBoundaryZ.y)
+            {
+                problems.Add(nameof(_areaBoundaryZ) + " is reversed: upper limit x = "
+                    + _areaBoundaryZ.x + " is below lower limit y = " + _areaBoundaryZ.y);
+            }
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string label, GameObject point)
+        {
+            if (point == null)
+            {
+                problems.Add(label + " is unassigned");
+            }
+        }
+
+        private static void AddMissingEntries(List<string> problems, string label, List<GameObject> points)
+        {
+            if (points == null)
+            {
+                return;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                AddIfMissing(problems, label + "[" + i + "]", points[i]);
+            }
+        }
     }
 }
